The main activity's Bluetooth receiver reports the link state poorly. Switching Bluetooth off while an earphone is connected produces two disconnect notifications: one from the connection broadcast and one from the power-off broadcast. A connection broadcast that lacks its state extra is also read as a disconnect. A disconnect is announced even when nothing was connected. Nothing tells the app when an earphone connects or when the adapter comes back on.

The receiver should know the real state when the app starts. It should announce each loss of the link exactly once, and also announce connection and adapter power-on.

Today the activity registers one receiver for two broadcasts: the adapter's connection-state change and its on/off change. Each broadcast is judged on its own. A connection broadcast whose extra reads StateDisconnected sends App.BluetoothDisConnected. A state broadcast whose extra reads StateOff sends the same message. Neither path knows what it has already reported, and the receiver is built with nothing but the activity, so it has no idea what the adapter looked like when the app started.

That statelessness is the root of several faults. Take an earphone that is connected when the user switches Bluetooth off. The system first reports the adapter turning off, which the current code ignores. It then reports the connection dropping, which sends App.BluetoothDisConnected. Finally it reports StateOff, which sends App.BluetoothDisConnected again. One event therefore reaches subscribers as two, so any reaction to it, such as a dialog or a page change, runs twice.

The second fault is the default value. The connection extra is read with a default of 0. The existing comment says this equals StateDisconnected, so a broadcast without the extra counts as a disconnect. Reading a missing value as a real event is the wrong call. The state extra also uses 0, and there that happens to be harmless, since 0 is not StateOff. Both should use a value that matches no state.

The third fault is reporting a disconnect when nothing was connected. A failed attempt goes from connecting to disconnected without ever reaching StateConnected. Under the current lines that still sends App.BluetoothDisConnected, even though no link existed to lose.

The last gap is that StateConnected has no case and the adapter coming on is never looked at. The app can learn that the earphone went away, but not that it came back, unless it polls.

I want the receiver to hold a small state of its own with three values. Off covers a missing or disabled adapter. Idle means the adapter is on with nothing connected. Connected means a link is up. Every broadcast becomes a transition, and a message goes out only when the transition is real. App.BluetoothDisConnected is sent in two cases: when Connected falls to Idle on a disconnect, and when any non-Off state goes to Off. I also need two new outgoing messages: one when the state enters Connected, and one when Off becomes Idle because the adapter reports StateOn. MessagingCenter matches on the message text. I declare these as public constant strings on the activity so subscribers can refer to them by name. They are sent with the activity as IActivityUtil, exactly like the existing disconnect message, so a subscriber can use the same sender type for all three.

The adapter's "turning off" state matters for getting a single message. With a connected earphone, the turning-off broadcast arrives before the connection drops. If I treat StateTurningOff the same as StateOff, the sequence becomes Connected to Off, which sends one message. The connection broadcast that follows finds the state already Off and sends nothing, and the final StateOff finds it already Off and also sends nothing. A consequence subscribers will notice is that this message now goes out at the start of shutdown rather than at its end. For an earphone app that is the more useful moment anyway: audio is about to stop.

I considered a simpler fix: drop the power-off branch and rely only on connection broadcasts. That would lose the notification when the user turns the adapter off while nothing is connected. Subscribers probably use that case to tell the user Bluetooth is closed. The other obvious shortcut is a time window that swallows a second disconnect arriving soon after the first. That guesses at timing and would also swallow a genuine second event. Tracking the state answers the real question: was something connected, and is the adapter on.

To make the state correct from the first broadcast, the activity reads the adapter once when it creates the receiver. BluetoothAdapter.DefaultAdapter being null, or IsEnabled being false, gives Off. Otherwise I ask the adapter for the connection state of the A2DP and headset profiles, since those are the ones an earphone uses. If either reports ProfileState.Connected, the starting state is Connected; otherwise it is Idle. Without this seed, I would have to choose a default. Idle would hide the disconnect of an earphone that was already connected at launch. Connected would send a spurious disconnect the first time anything happened. ProfileType and ProfileState live in Android.Bluetooth, which the file already imports, so no new using is needed.

Both extras will now default to -1. A connection broadcast without its extra falls through the switch and changes nothing, and the same holds for a state broadcast without its extra. The transitional StateConnecting and StateDisconnecting still do nothing. StateTurningOn is also left alone, because the adapter is not usable until StateOn arrives. Two cases need care. A StateConnected broadcast while the state is Off can only mean a power-on broadcast was missed, so I let the connection win and move straight to Connected. A StateOn broadcast while the state is Idle or Connected changes nothing, so a repeated power-on is not announced twice.

All of this state lives in one field of the receiver. OnReceive for a context-registered receiver runs on the main thread, so the transitions need no locking. The receiver is private, and the activity still registers it at the end of OnCreate and unregisters it in OnDestroy, so the lifetime is unchanged. Startup code elsewhere only constructs the activity through an intent or refers to its assembly. Neither path touches the receiver or its constructor, so adding an initial-state parameter affects nothing outside this class. The enum is private to the activity, which keeps it out of any public surface.

Here are two examples. First, a connected earphone and the user switching Bluetooth off. Currently the broadcasts are StateTurningOff (ignored), then StateDisconnected (one App.BluetoothDisConnected), then StateOff (a second App.BluetoothDisConnected), for two messages. With the new lines, StateTurningOff moves Connected to Off and sends one message, and the next two broadcasts find the state already Off, for one message in total. Second, a connection broadcast with no state extra while idle. Today the default 0 reads as StateDisconnected and sends App.BluetoothDisConnected. With the new lines the default is -1, nothing matches, and nothing is sent.

One deliberate behaviour change follows from the third fault. A disconnect broadcast received while Idle no longer produces App.BluetoothDisConnected, because no link was lost. Subscribers that wanted that message to mean "a connection attempt failed" were relying on a side effect. That use should be checked, though it is unlikely, since the message name speaks of a disconnection.

A test should drive the receiver directly with crafted intents and count messages per name. It should cover four sequences: the turning-off, disconnected, off sequence from Connected giving exactly one disconnect; the same sequence from Idle also giving one, coming from the turning-off step; a disconnect from Idle giving none; and a missing extra giving none. It should also check that StateConnected from Idle sends the connected message once and not on a repeat, and that StateOn from Off sends the adapter-enabled message once. Finally it should seed each of the three starting states and confirm that the first broadcast is judged against the seed.

The comments need to follow the code. The file header should describe the single disconnect, the two new messages and the starting state. The remark about a default of 0 counting as a disconnect is no longer true. The note that StateConnected has no case goes away. The remark about the state extra defaulting to 0 becomes a description of the off, turning-off and on cases.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app on Android: it sets up the plugins, loads App, and forwards activity
- * and permission results. A private receiver turns adapter disconnect and power-off broadcasts
- * into App.BluetoothDisConnected messages. The receiver is registered at the end of OnCreate and
- * unregistered in OnDestroy.
+ * and permission results. A private receiver follows the Bluetooth link through the adapter's
+ * connection and power broadcasts. It sends App.BluetoothDisConnected once when a connected link
+ * is lost or the adapter powers down, BluetoothConnected when a link comes up and
+ * BluetoothAdapterEnabled when the adapter powers back on. It starts from the adapter's state as
+ * read in OnCreate, is registered at the end of OnCreate and unregistered in OnDestroy.
  */
 using System;
 using Acr.UserDialogs;
@@ -38,6 +40,16 @@
         /// </summary>
         protected BroadcastReceiver bluetoothScanResultReceiver;
 
+        /// <summary>
+        /// Sent with this activity (as IActivityUtil) when a Bluetooth device becomes connected.
+        /// </summary>
+        public const string BluetoothConnected = "EarPhone.Droid.BluetoothConnected";
+
+        /// <summary>
+        /// Sent with this activity (as IActivityUtil) when the Bluetooth adapter is switched back on.
+        /// </summary>
+        public const string BluetoothAdapterEnabled = "EarPhone.Droid.BluetoothAdapterEnabled";
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layouts are set before base.OnCreate so the Forms activity picks them up.
@@ -84,8 +96,9 @@
             }
 
             // One receiver handles both the connection-state and the adapter on/off broadcasts in
-            // this filter.
-            bluetoothScanResultReceiver = new BluetoothStateReceiver(this);
+            // this filter. It starts from the adapter's current state so the first broadcast is
+            // compared against reality rather than an assumed default.
+            bluetoothScanResultReceiver = new BluetoothStateReceiver(this, ReadCurrentLinkState());
             IntentFilter intent = new IntentFilter(BluetoothAdapter.ActionConnectionStateChanged);
             intent.AddAction(BluetoothAdapter.ActionStateChanged);//监听蓝牙关闭与打开状态
             RegisterReceiver(bluetoothScanResultReceiver, intent);
@@ -132,15 +145,52 @@
         }
 
         /// <summary>
+        /// The Bluetooth link as last reported to the app.
+        /// </summary>
+        private enum LinkState
+        {
+            // Adapter missing, off or turning off.
+            Off,
+            // Adapter on, nothing connected.
+            Idle,
+            // Adapter on and a device connected.
+            Connected
+        }
+
+        /// <summary>
+        /// Reads the adapter state at start-up. A missing or disabled adapter counts as off; an
+        /// enabled adapter counts as connected when an A2DP or headset profile is connected.
+        /// </summary>
+        private static LinkState ReadCurrentLinkState()
+        {
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter == null || !adapter.IsEnabled)
+            {
+                return LinkState.Off;
+            }
+            if (adapter.GetProfileConnectionState(ProfileType.A2dp) == ProfileState.Connected
+                || adapter.GetProfileConnectionState(ProfileType.Headset) == ProfileState.Connected)
+            {
+                return LinkState.Connected;
+            }
+            return LinkState.Idle;
+        }
+
+        /// <summary>
         /// 蓝牙监听当前设备与蓝牙设备断开连接/关闭蓝牙后关闭广播告知程序
+        /// Each broadcast is a transition of the tracked LinkState; a message is sent only when the
+        /// state really changes, so one disconnect is never reported twice.
         /// </summary>
         private class BluetoothStateReceiver : BroadcastReceiver
         {
 
             private IActivityUtil activity;
-            public BluetoothStateReceiver(IActivityUtil activity)
+            private LinkState linkState;
+
+            public BluetoothStateReceiver(IActivityUtil activity, LinkState initialState)
             {
                 this.activity = activity;
+                this.linkState = initialState;
             }
 
             public override void OnReceive(Context context, Intent intent)
@@ -148,19 +198,20 @@
                 //蓝牙连接状态发生改变
                 if (BluetoothAdapter.ActionConnectionStateChanged.Equals(intent.Action))
                 {
-                    // The default 0 equals StateDisconnected, so a broadcast without the extra is
-                    // treated as a disconnect.
-                    int connState = intent.GetIntExtra(BluetoothAdapter.ExtraConnectionState, 0);
+                    // -1 matches no state, so a broadcast without the extra changes nothing.
+                    int connState = intent.GetIntExtra(BluetoothAdapter.ExtraConnectionState, -1);
                     System.Console.WriteLine("=====blueconState=" + connState);
                     switch (connState)
                     {
                         case BluetoothAdapter.StateDisconnecting:     //蓝牙正在关闭
                         case BluetoothAdapter.StateConnecting:        //蓝牙正在打开
-                            // StateConnected has no case and, like these transitional states,
-                            // sends nothing.
+                            // Transitional states send nothing.
+                            break;
+                        case BluetoothAdapter.StateConnected:
+                            OnConnected();
                             break;
                         case BluetoothAdapter.StateDisconnected:      //蓝牙已经关闭
-                            MessagingCenter.Send(activity, App.BluetoothDisConnected);
+                            OnDisconnected();
                             break;
                     }
 
@@ -168,14 +219,64 @@
                 //蓝牙状态发生改变
                 else if (BluetoothAdapter.ActionStateChanged.Equals(intent.Action))
                 {
-                    int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, 0);
-                    // Only StateOff reports a disconnect; a missing extra yields 0, which is not
-                    // StateOff.
-                    if (state == BluetoothAdapter.StateOff)    //蓝牙已经关闭
+                    // -1 matches no state, so a broadcast without the extra changes nothing.
+                    int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                    switch (state)
                     {
-                        MessagingCenter.Send(activity, App.BluetoothDisConnected);
+                        // Turning off counts as off: it arrives before the connections drop, so
+                        // the later disconnect and StateOff broadcasts find the state already Off.
+                        case BluetoothAdapter.StateTurningOff:
+                        case BluetoothAdapter.StateOff:    //蓝牙已经关闭
+                            OnAdapterOff();
+                            break;
+                        case BluetoothAdapter.StateOn:
+                            OnAdapterOn();
+                            break;
                     }
                 }
+            }
+
+            private void OnConnected()
+            {
+                // A connection while the state is Off means a power-on broadcast was missed; the
+                // connection still wins.
+                if (linkState == LinkState.Connected)
+                {
+                    return;
+                }
+                linkState = LinkState.Connected;
+                MessagingCenter.Send(activity, BluetoothConnected);
+            }
+
+            private void OnDisconnected()
+            {
+                // Only a connected link can be lost; from Idle or Off there is nothing to report.
+                if (linkState != LinkState.Connected)
+                {
+                    return;
+                }
+                linkState = LinkState.Idle;
+                MessagingCenter.Send(activity, App.BluetoothDisConnected);
+            }
+
+            private void OnAdapterOff()
+            {
+                if (linkState == LinkState.Off)
+                {
+                    return;
+                }
+                linkState = LinkState.Off;
+                MessagingCenter.Send(activity, App.BluetoothDisConnected);
+            }
+
+            private void OnAdapterOn()
+            {
+                if (linkState != LinkState.Off)
+                {
+                    return;
+                }
+                linkState = LinkState.Idle;
+                MessagingCenter.Send(activity, BluetoothAdapterEnabled);
             }
         }
     }
